A device loses track of a running stream when a second stream is created for the same stream id. The newer stream takes the older one's place, so the combined stream state ignores the older one even while it is started. A single release then makes the device forget both.

Every created stream should count towards the combined state until it has been released, with one release accounting for one created stream. When several share an id, a release should give up one that is not started if there is one. Devices with one stream per id must behave as they do now.

The device keeps its streams in `streamList`, a dictionary with a single `ICPMediaStream` per `StreamHwid`. `CreateStream` builds a new stream object on every call and stores it through the indexer, so a second call for the same id silently replaces the first entry. The first object has already been handed to its caller and can go on running, but the device no longer knows about it.

The damage shows up in `GetCombinedStreamState`, which walks `streamList.Values` and reads `media.State` from each entry. It can only weigh what the dictionary still holds. The ranking comment in that loop puts Started at the top, so a forgotten stream that is started is exactly the one that should have decided the answer.

Take one id with stream A, which is Started, and then a second `CreateStream` for that id giving stream B, which is Ready. Under the present lines the dictionary holds only B, the loop sees one state, and the device reports Ready although A is delivering. With both streams kept, the loop sees Started and Ready, and by the ranking the device reports Started.

Release has the matching fault. `ReleaseStream` removes the whole key, so when B is finished and released, the entry disappears and `streamList.Count` is zero while A still runs. The loop is not entered at all and nothing lifts the state. What I want is that this release takes away B alone, leaving A in place and the combined state at Started.

The direct cure is to let each id hold a list of streams in creation order. `CreateStream` appends to the list, making it first if the id is new, and `ReleaseStream` takes one stream out. I considered a plain counter beside the present dictionary, but that only repairs the release count: the combined state needs the actual stream objects to ask for their `State`, and the overwritten one would still be missing. Returning the existing stream from a second `CreateStream` is no better, because the method also takes a device name and a stream name, and two callers would end up sharing one object where today each gets its own.

The awkward part is that `ReleaseStream` receives only the id, so it cannot tell which of several streams is meant. I choose the oldest one whose state is not Started, and fall back to the oldest of all when every one is started. A caller probably stops a stream before releasing it, and under that assumption the stopped stream is the one that goes. In the example, A is Started and B is no longer started, so the search gives index 1 and B is removed. If instead A has been stopped and its replacement B is Started, the search gives index 0 and A goes. Always dropping the oldest would get the first of these wrong, and always dropping the newest would get the second wrong.

There is a remaining ambiguity if a caller releases a stream that is still started while another with the same id is not. The choice then falls on the wrong object. The id alone gives no means to do better, and the signature is an override, so I leave it and state the rule in the remarks on the method. It still has to be checked that the platform stops before it releases.

Pairing also becomes meaningful. A caller that creates twice and releases once now leaves one stream registered, where today it leaves none. That is the intended difference, but it means a caller that never releases a superseded stream keeps it in the list and in the combined state. Whether any caller does that should be checked too. Releasing an id that is not known stays harmless: `Remove` on a missing key does nothing today, and the new code returns early.

When the last stream of an id is released I remove the key as well, so that an empty list never lingers. This matters because `GetCombinedStreamState` guards its loop with `streamList.Count > 0`, and that count should go on meaning that there is at least one stream. The loop itself only needs to flatten the lists, which `SelectMany` does. All access stays under the same lock on `streamList`. Release now reads `State` while holding it, which the combined state loop already does. The camera, microphone and speaker drivers all derive from this class, so they share the correction without changes of their own.

A test should create two streams for one id, start the first and expect Started, then release once and still expect Started. It should also cover the replacement order, where the first is stopped, the second started, and one release leaves the second. With a single stream per id, create followed by release must leave nothing registered, and releasing an unknown id must not throw.

@@ -30,7 +30,11 @@
             get { return (ICPHardwareDriver)Parent; }
         }
 
-        private readonly Dictionary<StreamHwid, ICPMediaStream> streamList;
+        /// <summary>
+        /// The streams created and not yet released, in creation order for each stream id.
+        /// An id without streams has no entry. Also used as the lock for all access.
+        /// </summary>
+        private readonly Dictionary<StreamHwid, List<ICPMediaStream>> streamList;
         private readonly RecorderCommandServiceWrapper _recorderCommandServiceWrapper;
 
         /// <summary>
@@ -44,7 +48,7 @@
         protected ICPMediaDeviceDriverBase(Guid deviceId, HardwareDriverBase parent, DeviceDefinition deviceDefinition, string settingsXml, string tag)
             : base(deviceId, parent, deviceDefinition, settingsXml, tag)
         {
-            streamList = new Dictionary<StreamHwid, ICPMediaStream>();
+            streamList = new Dictionary<StreamHwid, List<ICPMediaStream>>();
 
             ICPDeviceId = new Guid(Settings.Get(Definition.Hwid.Text, "DeviceID"));
             IsSpeaker = (Definition.Hwid.Type == DeviceTypeEnum.SpeakerChannel);
@@ -61,17 +65,44 @@
             var stream = new ICPMediaStream(this, streamHwid, deviceName, streamName);
             lock (streamList)
             {
-                streamList[streamHwid] = stream;
+                // The same stream id can be created again while an earlier stream is still in
+                // use, so the new stream is added next to the earlier one.
+                List<ICPMediaStream> streams;
+                if (!streamList.TryGetValue(streamHwid, out streams))
+                {
+                    streams = new List<ICPMediaStream>();
+                    streamList.Add(streamHwid, streams);
+                }
+                streams.Add(stream);
             }
             return stream;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Each call releases one created stream. If several streams share the id, the oldest one
+        /// that is not started is released, or the oldest of all if every one is started.
+        /// </remarks>
         public override void ReleaseStream(StreamHwid streamHwid)
         {
             lock (streamList)
             {
-                streamList.Remove(streamHwid);
+                List<ICPMediaStream> streams;
+                if (!streamList.TryGetValue(streamHwid, out streams))
+                {
+                    return;
+                }
+
+                // Only the id is known here, so a stream that is still started is kept as long as
+                // there is another one to release.
+                int index = streams.FindIndex(s => s.State != StreamState.Started);
+                streams.RemoveAt(index < 0 ? 0 : index);
+
+                // Keep no empty lists, so that the number of entries tells if there are streams.
+                if (streams.Count == 0)
+                {
+                    streamList.Remove(streamHwid);
+                }
             }
         }
 
@@ -90,7 +121,8 @@
                 if (streamList.Count > 0)
                 {
                     StreamState lowestState = StreamState.NotAvailable;
-                    foreach (var media in streamList.Values)
+                    // Streams that share an id all count.
+                    foreach (var media in streamList.Values.SelectMany(streams => streams))
                     {
                         var state = media.State;
                         // Ranking is NotAvailable, then Ready, then Started: the first stream sets
